A row's delayed burst goes off even when the row it was meant for is no longer on screen. ShowIntoPar books the effect and the punch sound, and nothing can call them off: if the window closes first, the player still hears the sound, and calling it again during the wait gives two bursts and two sounds. A booked burst should play only if the row is showing when its time comes and has not been hidden since the call, even if it was shown again. A newer call should replace one still waiting. Rows without a burst effect should stay silent, as now.

ShowIntoPar checks that intoPar is assigned and then hands vp_Timer.In a delay and an anonymous delegate. The delegate calls PlayUIEffect on intoPar twice, first with false and then with true, which probably means stop and restart, and then plays "Sound_UI_Item_Punch". The only check happens when the call is made. When the delay runs out, the delegate does all of its work without asking anything about the row.

That is the cause of the problem. The timer receives only a delay and a callback, so nothing in the call ties it to this component's lifetime, and the callback probably fires whether or not the row is still there. These rows sit in windows and dialogs, which a player can close at any moment. If that happens during the delay, the sound plays over whatever is now on screen, and PlayUIEffect is given a particle system that is hidden or already destroyed.

Two cases show it. Say ShowIntoPar(0.5f) runs at second 10.0 and the row is hidden at 10.2. Today the effect calls and the sound still happen at 10.5. Or say ShowIntoPar(1.0f) is called at second 0 and ShowIntoPar(0.3f) at 0.2. Today both bookings survive, so the effect is restarted and the sound is heard at 0.5 and again at 1.0, although the second call is the caller's latest word.

I want each booking to know whether it is still the current one. A counter on the row, m_intoParSerial, does that: ShowIntoPar raises it and the delegate captures the new number, while OnDisable raises it too. In the first case the booking holds 1 and hiding the row moves the counter to 2, so at 10.5 the numbers differ and nothing plays. In the second case the bookings hold 1 and 2. The one due at 0.5 matches and plays, and the one due at 1.0 does not. A row hidden and shown again within the delay also stays quiet, which is right, because the burst belonged to the earlier showing.

The obvious alternative is a coroutine on the row, but Unity refuses to start one on an inactive object, and a window may well book the burst while it is still filling its rows before showing them. Today such a call works, and it has to keep working. Invoke would accept that case, but it swaps the timing mechanism for no gain. Keeping vp_Timer.In with the same delay argument leaves the moment of the burst where it is, and the counter needs nothing from the timer beyond the call already being made.

The counter alone misses two situations. A row that is booked while inactive and is still inactive at the due time has had no OnDisable, so its number still matches; I therefore also ask for gameObject.activeInHierarchy. A row destroyed before it was ever activated gets no OnDisable either, and touching its gameObject would throw, so the check on this comes first. If the inactive row is activated before the delay ends, all the conditions hold and the burst plays as it does today.

The intoPar check stays where it is, so a row without a particle system still books nothing and makes no sound. The order of the two PlayUIEffect calls and the sound name stay the same too. What a caller can notice is that bookings no longer pile up. If some screen calls ShowIntoPar twice on one row to get two bursts, it would now get one, and that still has to be checked among the callers. The comment at the top describes the scheduling, so it should state the new rule as well.

A test should pin down a single call on a visible row giving one burst and one sound, and hiding the row before the delay giving none, including when it is shown again in time. It should also cover two overlapping calls giving only the later one, and a call on an inactive row that plays if the row is active when due and stays silent if it is not. Destroying a row that was never activated should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * A general row that shows a key, a value and, optionally, an icon, a progress slider and a burst
  * effect. Every setter skips widgets that are not assigned, so one prefab can use only some of
- * them. ShowIntoPar schedules the burst and a sound after a delay.
+ * them. ShowIntoPar schedules the burst and a sound after a delay. Only the latest call counts, and
+ * a burst that is still waiting when the row is hidden or destroyed never plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,20 @@
 {
     ////炸开的特效
     public ParticleSystem intoPar;
+    // 炸开特效的预约序号，序号变化后之前的预约作废
+    private int m_intoParSerial;
     public UILabel Key;
     public UILabel Value;
     public UISprite Icon;
     public UISlider Proc;
+
+    /// <summary>
+    /// 隐藏时作废尚未播放的炸开特效
+    /// </summary>
+    private void OnDisable()
+    {
+        m_intoParSerial++;
+    }
 
     public void SetProc(float _proc)
     {
@@ -75,20 +86,44 @@
         }
     }
     /// <summary>
-    /// 播放炸开特效
+    /// 播放炸开特效，再次调用会取代尚未播放的那一次
     /// </summary>
     public void ShowIntoPar(float _delayTime)
     {
         if (intoPar != null)
         {
             // If intoPar is unassigned, nothing is scheduled, and that includes the sound.
+            m_intoParSerial++;
+            int serial = m_intoParSerial;
             vp_Timer.In(_delayTime, delegate ()
             {
-                //数字炸
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(intoPar, false);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(intoPar, true);
-                HKAudio.Play("Sound_UI_Item_Punch");
+                // The timer knows nothing about this row, so ask again when the delay is over.
+                if (IsIntoParDue(serial))
+                {
+                    PlayIntoPar();
+                }
             });
         }
     }
+
+    /// <summary>
+    /// 预约的炸开特效是否仍然有效
+    /// </summary>
+    private bool IsIntoParDue(int _serial)
+    {
+        // A row destroyed before it was ever active gets no OnDisable, so its serial still matches.
+        if (this == null || _serial != m_intoParSerial)
+        {
+            return false;
+        }
+        return gameObject.activeInHierarchy;
+    }
+
+    private void PlayIntoPar()
+    {
+        //数字炸
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(intoPar, false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(intoPar, true);
+        HKAudio.Play("Sound_UI_Item_Punch");
+    }
 }
